When the tags grid triggers a save, the view carries on even if that save did not go through. If the grid refuses its save, or the document save is cancelled, the document is still saved again and the dock is told that it was saved. In the other direction, a dock that holds the view directly is never told about a successful save. The dock should hear about a save exactly when one has completed, in either layout, and a refused or cancelled save should stop there. The menu commands must keep working as they do today.

SaveDocument starts by calling MenuCommand("Save"), then calls Document.Save() and finally OnSaved on the dock. MenuCommand is void, yet its save path has two early exits. One is taken when TGrid.SaveDocuments returns false, the other when SaveCancel is true after the document save. In both cases MenuCommand simply returns, and SaveDocument cannot distinguish that from a finished save. That is the cause of the main problem: the information exists inside MenuCommand and is lost at its return.

Suppose the grid refuses and TGrid.SaveDocuments returns false. MenuCommand leaves with the document unsaved, as its own comment promises, but SaveDocument then calls Document.Save() anyway and reports OnSaved. The document is written although the grid said no. Suppose instead that the user cancels, so SaveCancel is true. Today a second Document.Save() follows at once, which may well ask the user again, and OnSaved is called whatever that second attempt does. With the change, both inputs make the save return false, and SaveDocument stops before either call.

The notification is also wrong in the other direction. The condition before OnSaved requires Parent to be a Grid whose own Parent is a VXLDock, and the comment above it admits that a view placed directly in the dock is left out. For a successful save with Parent being a VXLDock, the present condition is false and OnSaved is never called. I want to resolve the dock for both layouts and call OnSaved once if there is one. With a Grid inside a VXLDock the result is the same dock as today, and with any other parent there is still no call.

For the outcome, I move the body of MenuCommand into a private RunCommand that returns a bool, and leave MenuCommand as a void method that forwards to it. The dock calls MenuCommand(cmd) as a plain statement, and the method is probably part of the ICommunicationView contract, so changing its public signature would touch more than this problem needs. The two early exits return false and the end of the method returns true. Undo, Redo and unrecognised commands therefore also return true, which I state in the documentation comment so that nobody reads the value as proof that something was undone.

One alternative is to test SaveCancel in SaveDocument after MenuCommand returns. That covers a cancelled document save but misses the refused grid save, because Document.Save() is never reached in that case and SaveCancel says nothing about the current attempt. Another is to check IsDirty, but the save path clears that flag only under a condition of its own, so it is not a reliable sign of success. A direct return value covers both exits without guessing.

I keep the extra Document.Save() after a successful save. It looks redundant, but the grid is saved between the two document saves, and I would have to check that nothing it does needs the second write before removing it. Since that call can presumably be cancelled too, I check SaveCancel again before looking for the dock. Otherwise a cancelled second save would still be announced, which is the same fault in a smaller form.

The comments have to move with the behaviour. The one in SaveDocument must say that the extra save depends on the first, and the remark about the directly docked view becomes false and goes away. The comment on the grid failure should mention the false result, since that is now what the caller relies on.

Tests should pin down the refused grid save, with no Document.Save() and no OnSaved, and the cancelled save, with exactly one Document.Save() and no OnSaved. A successful save should give one OnSaved both for a Grid inside a VXLDock and for a view directly in a VXLDock. It still has to be checked that OnSaved in VXLDock does not itself assume a Grid around the view.

@@ -139,16 +139,26 @@
 
         private void SaveDocument()
         {
-            // MenuCommand("Save") already saves the grid and the document; the extra Save and
-            // OnSaved follow it.
-            MenuCommand("Save");
+            // RunCommand("Save") already saves the grid and the document; the extra Save and
+            // OnSaved follow it only when that save went through.
+            if (!RunCommand("Save"))
+                return;
 
             Document.Save();
 
-            // OnSaved is only reached when the parent is a Grid inside a VXLDock, not when the
-            // view sits directly in the dock.
-            if (Parent is Grid && (Parent as Grid).Parent is VXLDock)
-                ((this.Parent as Grid).Parent as VXLDock).OnSaved();
+            // The extra save can be cancelled as well; the dock must not hear of it then.
+            if (m_oDocument.SaveCancel)
+                return;
+
+            // The view sits either directly in a VXLDock or in a Grid inside one; with any other
+            // parent there is no dock to notify.
+            VXLDock dock = this.Parent as VXLDock;
+
+            if (this.Parent is Grid)
+                dock = (this.Parent as Grid).Parent as VXLDock;
+
+            if (dock != null)
+                dock.OnSaved();
         }
 
         private void TagsGridCell_PreviewMouseDown(object sender, RoutedEventArgs e)
@@ -218,12 +228,25 @@
         /// <param name="cmd">Canonical editor operation.</param>
         public void MenuCommand(string cmd)
         {
+            RunCommand(cmd);
+        }
+
+        /// <summary>
+        /// Executes an editor command and reports whether a requested save was completed.
+        /// </summary>
+        /// <param name="cmd">Canonical editor operation.</param>
+        /// <returns>
+        /// False when the grid refused the save or the document save was cancelled; true in every
+        /// other case, including Undo, Redo and ignored commands.
+        /// </returns>
+        private bool RunCommand(string cmd)
+        {
             // Save, SaveAll and SaveAs share one path; only the document call differs; any other
             // command except Undo and Redo is ignored.
             if (cmd == "Save" || cmd == "SaveAll" || cmd == "SaveAs")
             {
-                // If the first grid save reports failure, the method returns with the document
-                // unsaved and the history untouched.
+                // If the first grid save reports failure, the method returns false with the
+                // document unsaved and the history untouched.
                 if (TGrid.SaveDocuments(Document.Editor.Container, false))
                 {
                     // Copies the updated items before the document is saved and the grid is
@@ -240,7 +263,7 @@
 
                     // A cancelled save leaves grid, dirty flag and history as they were.
                     if (((VXLDocument)Document).SaveCancel)
-                        return;
+                        return false;
 
                     // UpdateGrid is taken off the static UpdateView event while the grid regroups
                     // and saves, and put back at the end.
@@ -257,7 +280,7 @@
                 }
                 else
                 {
-                    return;
+                    return false;
                 }
 
                 // After a successful save the history is emptied, so undo cannot step back past
@@ -274,6 +297,8 @@
             {
                 Redo();
             }
+
+            return true;
         }
 
         public void Undo()
